The message class can unzip bytes in both the zlib format and raw deflate format, but it cannot zip them. Anything that needs a compressed payload has to build one another way. A test or local server feeding data to the login code's unzip step has no matching helper in the same place. A caller that wants to send compressed data has nothing to call.

We want a counterpart to the existing unzip helper. It should produce either format, chosen the same way, and optionally take a compression level. Unzipping its output with the same format choice must give back the original bytes exactly.

The class already has a static helper, ZOutput, that takes zipped bytes and a noHeader flag. With noHeader false it wraps the input in a ZLibStream and reads the zlib format, header and checksum included. With noHeader true it wraps the input in a DeflateStream and reads raw deflate data. In both cases it copies the inflated data into a MemoryStream and returns its array. The login controller uses it with noHeader false to unpack what it receives. Nothing in the class goes the other way.

That gap matters in two places. A test that wants to check the login controller's handling of zipped data has to hand-write a zlib stream or rely on some other library. A local server that plays the game server would have the same problem. Anything on our side that wants to send compressed bytes has no helper next to the one that reads them. So the two formats would be written with rules that may drift apart from the ones used to read them.

I want a static ZInput(bytes, noHeader) beside ZOutput, with the same meaning for the flag. noHeader false writes the zlib format with header and checksum. noHeader true writes raw deflate data. The name mirrors ZOutput: one is the input side of compression, the other the output side. The flag keeps the same sense, so a caller pairs them by passing the same value twice. The contract I want to state in the doc comment is that ZOutput(ZInput(b, h), h) gives b back for any b and either h.

The option part is the compression level. The readers do not care how hard the writer tried, but a caller producing large payloads may prefer Fastest, and a test may want NoCompression so the output is easy to reason about. So there is a second overload, ZInput(bytes, noHeader, level), taking a CompressionLevel. The two-argument form passes CompressionLevel.Optimal. That matches what a plain compressing DeflateStream uses, so callers who do not think about levels get the usual result. CompressionLevel lives in System.IO.Compression, which the file already imports, so no new using is needed.

I considered pulling the "DeflateStream or ZLibStream" choice into one private helper that both directions share. The code itself suggests it, since ZOutput already has that ternary inline. It does not fit well, though. The decompressing constructors take a CompressionMode, and the compressing ones I want take a CompressionLevel, so such a helper would need both a mode and a level and ignore one of them each time. Repeating the one-line ternary in ZInput, with the same cast to Stream, is clearer. It also leaves ZOutput's body as it is. ZOutput only gets a sentence in its doc comment pointing to its counterpart.

The detail that matters most in ZInput is finishing the stream. DeflateStream and ZLibStream only write the last deflate block, and in the zlib case the Adler-32 trailer, when they are disposed. Flush is not enough. If I read output.ToArray() before disposing, the result would be truncated and ZOutput would fail on it. So ZInput writes all the bytes, disposes the compressor, and only then takes the array. I pass leaveOpen true to the constructors so that disposing the compressor does not close the MemoryStream. ToArray would still work on a closed MemoryStream, but keeping it open makes the order of events plain to the reader. A comment on the Dispose line says why it is there, so nobody later "tidies" it into a using block placed after the ToArray call.

Consider an example. Today, for the bytes of the string "abc", there is nothing in the class that turns them into a zipped form. A test has to bring its own zlib bytes and can only check ZOutput against them. With the new code, ZInput(bytes of "abc", false) returns a zlib stream: a two-byte header, the deflate data, and the four-byte checksum. ZOutput on that with false returns the three bytes "abc" again. ZInput with true returns the same kind of deflate data without header or trailer, and ZOutput with true reads it back.

Another example is the empty array. ZInput(new byte[0], false) still returns a complete, non-empty zlib stream with a header, an empty final block and the checksum of no data. ZOutput on it returns an empty array, as it would for any valid empty stream today.

There are edge cases to consider. A null array is not turned into anything. Reading bytes.Length for the Write call throws a NullReferenceException, while ZOutput fails on null with an ArgumentNullException from the MemoryStream constructor, and that seems right for a pure conversion helper. A format mismatch is the caller's mistake. For example, zlib output from ZInput(b, false) read with ZOutput(..., true) makes the raw reader treat the zlib header as deflate data, which probably throws an InvalidDataException or yields wrong bytes. The doc comments say the flag must match, and they make no promises beyond that. The level does not take part in the round trip, because every level produces standard deflate data.

No frame or message encoding changes. writeInt, writeUTF, ToFrame and ReadFrame stay as they are, and nothing is compressed automatically on the wire. The server's expectations are therefore untouched, and existing callers of ZOutput get the same results as before.

A test should pin down the round trip for both values of noHeader. It should cover a short string, an empty array and a larger repetitive buffer where compression actually shrinks the data. The larger buffer should also be tried with CompressionLevel.NoCompression and Fastest. For the zlib case, the test should check that the first byte of ZInput's output has the deflate method in its low four bits, which shows the header is present. For the raw case, it should check that ZOutput with false rejects that output, to show the two formats really differ.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Inflates zipped bytes. noHeader false reads the zlib format (header and checksum),
-        /// true reads raw deflate data.
+        /// true reads raw deflate data. ZInput zips bytes in either format; pass the same noHeader
+        /// to both.
         /// </summary>
         public static byte[] ZOutput(byte[] bytes, bool noHeader)
         {
@@ -105,5 +106,28 @@
             inflater.CopyTo(output);
             return output.ToArray();
         }
+
+        /// <summary>
+        /// Zips bytes, the reverse of ZOutput. noHeader false writes the zlib format (header and
+        /// checksum), true writes raw deflate data. ZOutput(ZInput(b, h), h) gives b back.
+        /// </summary>
+        public static byte[] ZInput(byte[] bytes, bool noHeader)
+        {
+            return ZInput(bytes, noHeader, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// The same with a chosen compression level. The level only trades speed for size; ZOutput
+        /// reads the result the same way whatever the level.
+        /// </summary>
+        public static byte[] ZInput(byte[] bytes, bool noHeader, CompressionLevel level)
+        {
+            MemoryStream output = new MemoryStream();
+            Stream deflater = noHeader ? (Stream)new DeflateStream(output, level, true) : new ZLibStream(output, level, true);
+            deflater.Write(bytes, 0, bytes.Length);
+            // Only disposing writes the last block (and the zlib checksum); Flush is not enough.
+            deflater.Dispose();
+            return output.ToArray();
+        }
     }
 }
